Tutorial steps that wait for a key press turn the configured key names into key codes again on every frame, producing needless work and garbage while the player reads. Make that waiting cheap, with valid key lists completing steps exactly as they do today.

The polling loop in WaitForKey walks _tmpWaitForKeys and, for each entry, calls System.Enum.Parse against typeof(KeyCode) before handing the result to Input.GetKeyDown. The names are already split and kept in a field, but the expensive half of the conversion is repeated on every frame. Enum.Parse works by string lookup and returns an object, so each call also boxes a value. A key step may sit there for as long as the player takes to read the message, and the answer never changes in that time.

I keep the split names as they are and add a second field, _tmpWaitForKeyCodes, holding the parsed values. It follows the pattern of its neighbour: filled on the first run, reused afterwards. Parsing during the split would be the obvious alternative, but that probably happens before the info window is shown, so a misspelt name would fail before the message appears. Resolving the names right after EnableInfoWindow keeps the failure on the same side of that call. Array.ConvertAll assigns the field only once every name has parsed, so a failed parse leaves no half-filled array behind.

With KeyName "Space,Return", the present loop does two parses on every frame where neither key goes down; at 60 frames per second that is 120 parses each second. With the new lines it does two parses in total, then only passes KeyCode.Space and KeyCode.Return to Input.GetKeyDown. Either key still sets keyPressed, and the order of checking is unchanged.

One narrow difference concerns a broken list such as "Space,Bogus". Today the bad name throws on the first polled frame unless Space goes down on exactly that frame, in which case the break skips it. Now it always throws before polling begins. I accept that, since such a step is already broken on practically every run. A test should pin down that either key of a two-key list completes the step, that an unlisted key does not, and that an invalid name still raises its exception after the window is shown.

@@ -89,6 +89,11 @@
         /// </summary>
         private string[] _tmpWaitForKeys;
 
+        /// <summary>
+        /// Key codes parsed from _tmpWaitForKeys, in the same order; filled once and then reused.
+        /// </summary>
+        private KeyCode[] _tmpWaitForKeyCodes;
+
 
         /// <summary>
         /// Step stays null if no step in the tutorial has stepId. The callback receives the step id
@@ -291,15 +296,20 @@
 
             EnableInfoWindow();
 
+            //Resolve the key codes once, so the polling below does no parsing
+            if(_tmpWaitForKeyCodes == null)
+            {
+                _tmpWaitForKeyCodes = Array.ConvertAll(_tmpWaitForKeys, x => (KeyCode)System.Enum.Parse(typeof(KeyCode), x));
+            }
+
             //Wait for the key
             bool keyPressed = false;
             while (!keyPressed)
             {
-                for(int i = 0; i < _tmpWaitForKeys.Length; i++)
-                {
-                    // Each name is parsed into KeyCode on every frame. With KeyName
-                    // "Space,Return", pressing either key completes the step.
-                    if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode), _tmpWaitForKeys[i])))
+                for(int i = 0; i < _tmpWaitForKeyCodes.Length; i++)
+                {
+                    // With KeyName "Space,Return", pressing either key completes the step.
+                    if (Input.GetKeyDown(_tmpWaitForKeyCodes[i]))
                     {
                         keyPressed = true;
                         break;
